The slot drum's outcome logic judges "all three faces match" by checking whether the average of the faces equals the first face. That also matches faces like 3,2,4, so ordinary misses get nudged for no reason and the spread of miss results is skewed. Worse, when only one face image exists, a miss request still ends on three matching faces. It is then reported as a hit, and the listener receives a negative index. Only genuine triples should be broken up on a miss, and a miss request should never reach the listener as a hit.

Each queued request goes through the same coroutine loop. A non-negative request copies its index into all three faces. A negative request fills the faces with random values modulo maxSlotImageCount. Then, if the faces look like a triple, it bumps one random face by one with wraparound. After the drums spin, the loop checks whether the faces look like a triple to decide between the hit branch and the miss branch. The hit branch plays the sound, shows the line and calls SendMessage with the original atariIndex.

Both checks use the same test: the sum of the three faces divided by 3.0 compared against the first face. All equal faces do pass it, but so does any set whose average happens to equal the first face. Take faces 3,2,4 with ten images. The sum is 9, the average is 3.0, and that equals atariIndexs[0]. The miss branch treats this as a triple and advances a random face, giving 4,2,4, 3,3,4 or 3,2,5. None of these is wrong as a miss, but the drawn result was already a miss. Any face pattern centred on its first value gets moved, which the comment in that block does not describe. The comment says the nudge happens "as with 4,4,4", and that is the only case it should cover.

In the judgement after the spin, the average test happens to work when there are at least two images. I checked this algebraically. If the faces average to the first face and one face is bumped by one without wrapping, the sum changes by one. The average can then only match the new first face if the other two also shift, and they do not. If a face wraps from n−1 to 0, the sum drops by n−1, and the test can only hold again when n is 1. So with two or more images a random request never produces a set that passes the judgement.

With maxSlotImageCount equal to 1, though, every random face is 0, and the nudge computes (0+1) % 1, which is 0 again. The faces stay 0,0,0, the judgement sees an average of 0 equal to face 0, and the hit branch runs. It plays the hit sound, shows the line and calls SendMessage("OnEndRoulletteDrum", -1). A listener that uses the index to pick a prize would get a value that no request meant as a face. Initialize only demands a positive count, so a count of 1 is allowed and this case is reachable.

I want two things. The miss branch should break up only real triples, using an exact all-faces-equal test instead of the average comparison. The hit decision should follow the request itself. A non-negative request always copies one index into every face, so for it "faces all match" and "request is non-negative" are the same statement. Testing atariIndex >= 0 keeps every current hit a hit, including indices at or above maxSlotImageCount, which the old test also accepted because the three faces were equal. The only result that changes is the one-image miss, which becomes a miss.

I considered keeping a face comparison for the judgement and merely replacing the average with an equality test. That would still report 0,0,0 as a hit for a miss request with one image, so it fixes the distribution problem but not the listener problem. I also considered retrying the random draw until the faces differ. With one image that loops forever, and with more images the single nudge already guarantees a miss, as shown above. Deciding by the request is simpler and cannot loop.

For the equality test I prefer a small private method that compares every face to the first one. I do not want to spell out atariIndexs[0] == atariIndexs[1] && atariIndexs[1] == atariIndexs[2] inline. The method reads better in the condition, and it keeps working if atariIndexs ever grows beyond three entries, which the existing code hints at by using atariIndexs.Length in places rather than 3. It stays private, so nothing outside the class depends on its name.

With ten images, 3,2,4 now fails the equality test and is shown as drawn. 4,4,4 still passes, and one face is advanced exactly as before, so for example 9,9,9 can still become 0,9,9. With one image, a request of -1 still shows 0,0,0 on the drums, because no other face exists. The loop now takes the miss branch, calls AllTweenkleShineLED(0f) and waits 0.5 seconds, and the listener is never told about it. A request of 2 still spins to 2,2,2 and reports 2.

The comments need to change with the code. The comment above the nudge should say that only three matching faces are advanced, and that sets like 3,2,4 stay as drawn. The judgement should carry a short note explaining why it looks at the request rather than the faces. The header of the class should also say that a negative request never takes the hit branch, even with a single image. Callers queue requests such as 2, -1, 1 and 3 and initialise with the slot image count, and none of that changes.

A test should pin down three things. First, a negative request with maxSlotImageCount of 1 must not deliver OnEndRoulletteDrum to the listener. Second, a non-negative request still delivers its own index after the hit delay. Third, with more than one image, the faces of a negative request never end up all equal. Seeding UnityEngine.Random to land on a pattern like 3,2,4 would also show that such a draw now reaches the drums unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queues spin requests for three drums and plays them one after another in a single coroutine. A
  * non-negative request spins all three drums to that face and takes the hit branch; a negative
- * request picks random faces. A hit plays a sound, shows the line and reports the index to the
- * listener via SendMessage.
+ * request picks random faces, nudged apart when all three match, and never takes the hit branch,
+ * even with a single face image where the faces cannot differ. A hit plays a sound, shows the
+ * line and reports the index to the listener via SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 			StartCoroutine("_startRotation");
 	}
 	
+	/// <summary>
+	/// True only when every face is the same, as with 4,4,4. Faces such as 3,2,4 share their
+	/// average with the first face but are not a match.
+	/// </summary>
+	private bool IsSameFaces(int[] faces) {
+		for(int i=1; i<faces.Length; i++) {
+			if(faces[i] != faces[0])
+				return false;
+		}
+		return true;
+	}
+	
 	private IEnumerator _startRotation() {
 		isRotationRoullette = true;
 		darkShadowObject.SetActive(false);
@@ -56,9 +69,10 @@
 					atariIndexs[i%atariIndexs.Length] = (Random.Range (0,999)) % maxSlotImageCount;
 				}
 				
-				// When the average of the three faces equals the first, as with 4,4,4, one random
-				// face is advanced by one with wraparound; face 9 of 10 becomes 0.
-				if (((atariIndexs[0] + atariIndexs[1] + atariIndexs[2]) / (float)atariIndexs.Length) == atariIndexs[0]) {
+				// When all three faces match, as with 4,4,4, one random face is advanced by one
+				// with wraparound; face 9 of 10 becomes 0. Faces such as 3,2,4 are already a miss
+				// and stay as drawn.
+				if (IsSameFaces(atariIndexs)) {
 					// Add One
 					int ranIndex = Random.Range (0,999) % atariIndexs.Length;
 					atariIndexs[ranIndex] = (atariIndexs[ranIndex]+1) % maxSlotImageCount;
@@ -79,7 +93,9 @@
 			drumTextureConts[2].StartRotation(atariIndexs[2]);
 			yield return new WaitForSeconds(3.1f);
 
-			if(((atariIndexs[0] + atariIndexs[1] + atariIndexs[2]) / (float)atariIndexs.Length) == atariIndexs[0]) {
+			// The hit branch follows the request: random faces are nudged apart above, but with a
+			// single face image they cannot be, and a negative index must not reach the listener.
+			if(atariIndex >= 0) {
 				SoundManager.Instance.PlaySFX("sys_atari", 0f, false, false);
 				InGameManager.instance.AllSubRelayTweenkleShineLED(2f);
 				atariLineObject.SetActive(true);
